The serial port settings hold a welcome message, a response message and a text encoding, but nothing ties them together. A caller that wants to send a message has to convert it to bytes itself. Nothing reveals that the chosen encoding cannot represent part of a message, so a device could receive substituted characters without warning.

The settings should supply each message as the bytes to transmit in the configured encoding. They should also tell, for each message separately, whether a given encoding can carry it intact, before that encoding is selected. Saved settings must stay as they are.

The class keeps three related things: WelcomeMessage, ResponseMessage and the `_encoding` field, which starts as UTF-8. The messages are only text, and the field is private. The header comment says the encoding is exposed as an ActionTextEncoding, converted through its codepage in each direction, so a caller never gets the System.Text.Encoding object itself. To put a message on the wire, it has to turn the enum back into an encoding and do the conversion on its own. Whoever does that today is probably the code that opens the port, but that still has to be checked.

The second half of the need is less obvious. A .NET encoding normally does not complain when it meets a character it lacks; it substitutes one, often a question mark. For a message sent to a scanner or scale this matters, because the receiving side may compare it byte for byte. The settings object is the one place that knows both the text and the encoding, so it is the natural place to answer whether the two fit together.

I want two pairs of methods. GetWelcomeMessageBytes and GetResponseMessageBytes return the message in the configured encoding. CanEncodeWelcomeMessage and CanEncodeResponseMessage take an ActionTextEncoding and say whether the message survives it. Taking the candidate as an argument means a settings screen can ask before it assigns anything, and keeping the two messages apart means it can point at the field that is wrong. One combined answer would be shorter, but it would leave the user guessing which text to change.

These have to be methods and not properties. XmlSerializer picks up public read-write properties, and the class is also marked Serializable, so new state would carry a risk for saved data. Methods add nothing to the XML, and I add no field either. The names also avoid the ShouldSerialize prefix, which the serializer looks up by name. The type of `_encoding` stays as it is for the same reason, even though the byte methods now read it directly.

For the check I clone the encoding, set its EncoderFallback to the exception fallback and ask for the byte count. The clone matters because the encodings the framework hands out are read-only, and a shared one should not be altered in any case. An alternative is to encode, decode and compare the strings, but that builds two extra buffers and gives its answer only indirectly. The exception fallback also rejects best-fit substitutions, where a legacy codepage quietly swaps in a similar-looking letter. Only EncoderFallbackException is caught, so any other failure still surfaces.

The byte methods deliberately keep the encoding's own fallback and do not throw. A running integration that has to answer a device is a poor place to discover a configuration mistake, and the check exists so that it can be found earlier. A comment in GetWelcomeMessageBytes says this, so nobody takes the byte methods as proof that the text fits. GetBytes does not write a byte order mark, which is right here: a device expecting a short greeting should not receive a preamble first.

Take the welcome message "Prêt". At present the object gives back that text and nothing more. With the default UTF-8 field, GetWelcomeMessageBytes returns five bytes, 50 72 C3 AA 74 in hex, and the check for UTF-8 is true. If the field holds US-ASCII instead, the same call returns 50 72 3F 74, where 3F is a question mark. The check for US-ASCII is false, because ê has no place there. Whether the enum offers a member for US-ASCII is something I still have to check, but any narrow codepage shows the same effect.

An empty message is the normal case, since the initialiser sets WelcomeMessage to the empty string. It yields an empty array and counts as encodable anywhere, which agrees with ShouldSerializeResponseMessage treating null and empty text alike. The cast from SerializableString to string is the same one that method already performs. UTF-8 can also refuse a text: a lone surrogate is not valid Unicode, so the check returns false for it, and the byte method substitutes a replacement character.

Tests should pin down the UTF-8 bytes of a non-ASCII message, the empty array for an empty one, and a false answer for a narrow encoding given for just one of the two messages while the other stays true. They should also confirm that asking about a candidate leaves the configured encoding alone, and that the serialized XML is identical before and after calling all four methods. The header comment and the note beside the field initialiser need to mention the new use, because they describe the encoding only as something converted for the property.

@@ -3,6 +3,9 @@
  * and response messages, and a text encoding. The encoding is stored as a System.Text.Encoding and
  * exposed as an ActionTextEncoding, converted through its codepage in each direction. XML
  * therefore stores only the enum value.
+ *
+ * The welcome and response messages are also available as the bytes to transmit in that encoding,
+ * and each can be checked against an encoding before the encoding is selected.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,7 +30,8 @@
         public void InitializeProperties_SerialPortIntegration()
         {
             this.Port = new SerialInterfacePort();
-            // The Encoding property converts this field on every get and set.
+            // The Encoding property converts this field on every get and set. The methods that return
+            // message bytes use it directly.
             this._encoding = System.Text.Encoding.UTF8; //default will be UTF-8
             this.TriggerEvent = new IdleStreamDataEvent(200);
             this.WelcomeMessage = (SerializableString)string.Empty;
@@ -64,6 +68,17 @@
             }
         }
 
+        public bool CanEncodeWelcomeMessage(ActionTextEncoding encoding)
+        {
+            // The encoding is an argument so that a candidate can be checked before it is assigned.
+            return CanEncodeMessage(encoding.ToSystemTextEncoding(), this.WelcomeMessage);
+        }
+
+        public bool CanEncodeResponseMessage(ActionTextEncoding encoding)
+        {
+            return CanEncodeMessage(encoding.ToSystemTextEncoding(), this.ResponseMessage);
+        }
+
         public bool ShouldSerializeWelcomeMessage()
         {
             // XmlSerializer calls these methods by name, so the welcome and response messages are
@@ -76,11 +91,52 @@
             return !string.IsNullOrEmpty((string)this.ResponseMessage);
         }
 
+        public byte[] GetWelcomeMessageBytes()
+        {
+            // Characters the encoding lacks are substituted, not rejected. CanEncodeWelcomeMessage
+            // tells beforehand whether that would happen.
+            return EncodeMessage(this._encoding, this.WelcomeMessage);
+        }
+
+        public byte[] GetResponseMessageBytes()
+        {
+            return EncodeMessage(this._encoding, this.ResponseMessage);
+        }
+
         [XmlElement("TriggerEvent.Idle", typeof(IdleStreamDataEvent))]
         [XmlElement("TriggerEvent.CharacterSequence", typeof(CharacterSequenceStreamDataEvent))]
         [XmlElement("TriggerEvent.CharacterNumber", typeof(CharacterNumberStreamDataEvent))]
         public StreamDataEvent TriggerEvent { get; set; }
 
+        private static byte[] EncodeMessage(System.Text.Encoding encoding, SerializableString message)
+        {
+            // GetBytes writes no byte order mark, so the device receives only the message itself.
+            string text = (string)message;
+            return string.IsNullOrEmpty(text) ? new byte[0] : encoding.GetBytes(text);
+        }
+
+        private static bool CanEncodeMessage(System.Text.Encoding encoding, SerializableString message)
+        {
+            string text = (string)message;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // Framework encodings are read-only; a clone accepts a fallback that throws.
+            System.Text.Encoding strict = (System.Text.Encoding)encoding.Clone();
+            strict.EncoderFallback = System.Text.EncoderFallback.ExceptionFallback;
+            try
+            {
+                strict.GetByteCount(text);
+                return true;
+            }
+            catch (System.Text.EncoderFallbackException)
+            {
+                return false;
+            }
+        }
+
         private System.Text.Encoding _encoding;
     }
 }
